Once a date is picked in MidetorCalender, the user has no way to return to "no date", although Value is nullable. Add an opt-in AllowClear parameter so that clicking the chosen day again clears it and notifies the caller. Calendars that do not opt in must behave as today.

Value is a DateTime? and ValueChanged carries a DateTime?, so the component's contract already allows for an empty choice. The click handler never produces one. A day inside the viewed month becomes Value if it is in SelectableDates, and otherwise the click does nothing. An optional date field can therefore be filled in but not emptied from the calendar itself, and the caller probably has to put a separate reset control beside it.

The natural gesture is a second click on the chosen day, so I want a boolean parameter next to Value and ValueChanged, off by default. Making it unconditional would be wrong, because a form that requires a date would lose it on an accidental double click. The tests render the component through a parameter builder, and an optional parameter leaves those calls compiling with the same behaviour. I prefer a separate branch ahead of the SelectableDates check to a toggle inside it, because a chosen day may no longer be available, and that is when a user most needs to drop it. The two month checks still come first, so a chosen day outside the viewed month only moves the view.

With Value at 14 May 2025, May on view and that day selectable, clicking the 14th today leaves Value at 14 May. With AllowClear set, Value becomes null and ValueChanged receives null. If the 14th is missing from SelectableDates, the same click does nothing today and also clears with the option on. The equality is exact, so a Value of 14 May at 14:30 does not match a midnight date, and the click goes on to the ordinary availability check.

The new branch sets Value locally before notifying, in line with the existing branch's comment, so clearing works without a handler attached. The summary on SelectDay has to mention the new outcome. Tests should pin down that a second click yields null with the option on, that it keeps the date with the option off, that an unavailable chosen day can be cleared, and that clicking a different available day still selects that day.

@@ -38,6 +38,13 @@
     [Parameter]
     public EventCallback<DateTime?> ValueChanged { get; set; }
 
+    /// <summary>
+    /// When true, clicking the chosen day again sets Value back to null. Off by default, so a
+    /// date once picked can only be replaced by another.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
+
     [Parameter]
     public Func<DateTime, Task<ICollection<DateTime>>>? GetAvailableDatesForMonth { get; set; }
 
@@ -195,7 +202,8 @@
 
     /// <summary>
     /// A date before or after the viewed month only moves the view by one month; a date inside it
-    /// becomes Value only if it is in SelectableDates, otherwise the click does nothing.
+    /// clears Value if it is the chosen day and AllowClear is set, and becomes Value only if it is
+    /// in SelectableDates; otherwise the click does nothing.
     /// </summary>
     private async Task SelectDay(DateTime date)
     {
@@ -208,6 +216,16 @@
         {
             // Go forth 1 month from our viewing month.
             await SetViewingMonth(ViewingMonth.AddMonths(1));
+        }
+        else if (AllowClear && Value == date)
+        {
+            // Checked before availability, so a chosen day that is no longer selectable can
+            // still be cleared.
+            Value = null;
+            if (ValueChanged.HasDelegate)
+            {
+                await ValueChanged.InvokeAsync(Value);
+            }
         }
         else if (SelectableDates.Contains(date))
         {
